Once the user answers whether the new fitting is worse, the same or better, all three choices go dead for the life of the page. A user who goes back to correct a mistaken tap finds buttons that do nothing, and the wrong comparison stays on the rating.

When the page comes back on screen after an answer, it should accept a new one. It should highlight only the answer the current rating holds, and a new answer should replace that highlight. A quick second tap must still not submit twice. If there is no current rating, the choices should stay locked.

The lock in this view model only works in one direction. OnChoiceClicked marks the tapped choice as selected, calls RemoveClickCommands, stores the mapped comparison on CurrentRating and then asks the navigation manager to move on. RemoveClickCommands sets ClickCommand to null on all three choices. The only place that assigns a real command is the construction of each choice, so once an answer is given this instance can never take another.

That is fine as long as the page is left for good. It breaks when the user comes back to the same instance, which is what back navigation probably gives: the view model is kept while the next page is on top. An Android fragment binds to this view model, and the navigation manager picks it by type as one page of a sequence, so going back one step is an ordinary thing to do.

Take a user who taps Worse by accident. Under the present lines WorseChoice.IsSelected becomes true, the three commands become null, and the value Worse maps to is stored. The user goes back and taps Better: BetterChoice.ClickCommand is null, OnChoiceClicked does not run, and the rating still carries the Worse value. Under the new lines the return to the page gives each choice a command again, the tap on Better runs OnChoiceClicked, and the Better value overwrites the stored one before GoToNextState.

Bringing the commands back is not enough by itself. The present click handler only ever sets IsSelected to true on the tapped choice and never clears it on the others. With live commands and that handler, the same user would end up with both WorseChoice and BetterChoice selected. So selection has to be set for all three choices together, from one comparison value, and that is the job of ShowSelection.

The simplest remedy would be to drop the lock altogether, but the comment on OnChoiceClicked says what it is for: a second tap must not submit again. Unlocking right after GoToNextState would reopen that gap, because the page may still be on screen while the navigation runs. The right moment is when the page next comes on screen, and MvxViewModel already offers a hook for that in ViewAppearing. Between the tap and that moment the commands stay null, just as today.

ViewAppearing also runs the first time the page is shown, when nothing needs restoring. I keep a ChoicesLocked field, set in RemoveClickCommands and cleared in RestoreClickCommands, and return early when it is false. That way the first appearance behaves as it does now: the choices keep the commands they are built with, and no selection is touched. Testing one of the commands for null would also work, but it would make one choice stand in for the state of all three, and a named field reads more plainly.

For what to highlight on return, I read FittingComparison from the current rating and do not rely on what the page last showed. CurrentRating is shared state owned by the manager, so it could have moved on while the user was elsewhere. If it still holds the Worse value, Worse stays highlighted and the user sees the earlier answer. If it holds Unspecified, none of the three choices maps to it and all of them appear unselected, which is the honest picture of an unanswered question.

A missing rating needs care, because unlocking makes a new path reachable. OnChoiceClicked dereferences CurrentRating without a check, and its comment states that it must be non-null. If the manager has dropped the rating by the time the user returns, a live button would turn a dead tap into an exception. So ViewAppearing leaves the choices locked when CurrentRating is null. I do not add a guard to OnChoiceClicked itself, since that would silently swallow an answer on the normal path.

The order inside OnChoiceClicked has to survive. The comparison must be stored before GoToNextState, because the next-page logic shows the compare page again while the value is Unspecified. I compute the mapped value once at the top, use it for the highlight, lock, store, then submit. For a first tap on Same the outcome matches today: SameChoice selected, the other two not, commands null, the Same value stored, one call to GoToNextState.

Since commands are now made in two situations, at construction and on return, I move that into CreateClickCommand, which takes the choice as a parameter. The existing comment about the lambda capturing a local that is assigned after the initializer no longer describes the code, so it gives way to a short one about the parameter. The type stays MvxCommand, so the assignment to ClickCommand is the same kind as before. The file's opening comment also needs a sentence saying that the lock ends when the page reappears.

One thing still has to be checked on a device: that the fragment's base class forwards its lifecycle to ViewAppearing, which the MvvmCross fragment types do. The choice probably raises a change notification when ClickCommand is assigned, because setting it to null already depends on the view noticing. If so, the restored commands reach the buttons through the same binding.

Tests can drive this without a view, using a fake manager. Executing WorseChoice's command should leave all commands null and GoToNextState called once; calling ViewAppearing should then bring the commands back with only Worse selected. Executing Better afterwards should store the Better value, leave only Better selected and make a second call to the manager. Two more cases are worth pinning: a return with CurrentRating set to null keeps the commands null, and a ViewAppearing before any tap leaves the original command instances in place.

@@ -3,6 +3,7 @@
  * calls back into OnChoiceClicked, which locks all three choices and stores the mapped comparison
  * value on the navigation manager's current rating. It then asks the manager to move on. The
  * manager's CurrentRating is shared state that is read again when the next page is chosen.
+ * The lock lasts until the page appears again, so a user who navigates back can change the answer.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -24,6 +25,7 @@
 		private const string IconSelectedWorse = "ros_fitting_filled_minus";
 		private const string IconSelectedSame = "ros_fitting_filled_equal";
 		private const string IconSelectedBetter = "ros_fitting_filled_plus";
+		private bool ChoicesLocked;
 
 		public FittingRatingCompareViewModel(IFittingRatingNavigationManager fittingRatingNavigationManager)
 		{
@@ -35,19 +37,42 @@
 
 			QuestionText = RosStylingHelper.CreateCenterHeader(new StringsIds("FPRCompareQuestion"));
 		}
+
+		/// <summary>
+		/// Runs every time the page comes on screen. If an earlier answer locked the choices, the
+		/// user has come back, so the choices show what the current rating holds and can be tapped
+		/// again. Without a current rating there is nowhere to store an answer, so they stay locked.
+		/// </summary>
+		public override void ViewAppearing()
+		{
+			base.ViewAppearing();
+
+			if (!ChoicesLocked)
+				return;
+
+			var currentRating = FittingRatingNavigationManager.CurrentRating;
+			if (currentRating == null)
+				return;
+
+			ShowSelection(currentRating.FittingComparison);
+			RestoreClickCommands();
+		}
 		
 		/// <summary>
 		/// Order matters: the comparison must be stored before GoToNextState, because the next-page
 		/// logic shows the compare page again while FittingComparison is still Unspecified.
-		/// Clearing the commands first stops a second tap from submitting again. CurrentRating must
-		/// be non-null here.
+		/// Clearing the commands first stops a second tap from submitting again. The highlight is
+		/// set on all three choices, because an earlier answer may still be selected. CurrentRating
+		/// must be non-null here.
 		/// </summary>
 		private void OnChoiceClicked(ChoiceViewModel<FittingRatingCompareEnums> choice)
 		{
-			choice.IsSelected = true;
+			var comparison = MapFromComparisonViewModel(choice);
+
+			ShowSelection(comparison);
 			RemoveClickCommands();
 
-			FittingRatingNavigationManager.CurrentRating.FittingComparison = MapFromComparisonViewModel(choice);
+			FittingRatingNavigationManager.CurrentRating.FittingComparison = comparison;
 
 			SubmitChoice();
 		}
@@ -76,11 +101,34 @@
 			FittingRatingNavigationManager.GoToNextState();
 		}
 
+		/// <summary>
+		/// Locks all three choices. ViewAppearing lifts the lock when the user returns to the page.
+		/// </summary>
 		private void RemoveClickCommands()
 		{
+			ChoicesLocked = true;
 			SameChoice.ClickCommand = null;
 			WorseChoice.ClickCommand = null;
 			BetterChoice.ClickCommand = null;
+		}
+
+		private void RestoreClickCommands()
+		{
+			SameChoice.ClickCommand = CreateClickCommand(SameChoice);
+			WorseChoice.ClickCommand = CreateClickCommand(WorseChoice);
+			BetterChoice.ClickCommand = CreateClickCommand(BetterChoice);
+			ChoicesLocked = false;
+		}
+
+		/// <summary>
+		/// Selects the choice that maps to the given comparison and deselects the others. No choice
+		/// maps to Unspecified, so that value leaves all three unselected.
+		/// </summary>
+		private void ShowSelection(FittingComparisonValue comparison)
+		{
+			SameChoice.IsSelected = MapFromComparisonViewModel(SameChoice) == comparison;
+			WorseChoice.IsSelected = MapFromComparisonViewModel(WorseChoice) == comparison;
+			BetterChoice.IsSelected = MapFromComparisonViewModel(BetterChoice) == comparison;
 		}
 		
 		/// <summary>
@@ -100,11 +148,17 @@
 				},
 				CategoryEnum = fittingRatingCompareEnum
 			};
-			// The lambda captures the local variable, which is assigned only after the initializer
-			// completes, so the command always calls back with this exact choice.
-			choiceViewModel.ClickCommand = new MvxCommand(() => OnChoiceClicked(choiceViewModel));
+			choiceViewModel.ClickCommand = CreateClickCommand(choiceViewModel);
 
 			return choiceViewModel;
+		}
+
+		/// <summary>
+		/// The lambda captures the parameter, so the command always calls back with this exact choice.
+		/// </summary>
+		private MvxCommand CreateClickCommand(ChoiceViewModel<FittingRatingCompareEnums> choice)
+		{
+			return new MvxCommand(() => OnChoiceClicked(choice));
 		}
 		
 		public LabelViewModel QuestionText { get; set; }
